The report data tests select two machines, but most of the per-machine checks look only at the first. OEE, losses, speed loss, downtime types and coded losses of the second machine are never compared with its own figures, so a report that showed the first machine's numbers under both names would pass. The quality ratio check also passes when a machine lists no orders at all. Please make these tests hold each selected machine to its own data, including an order that runs on both machines, without giving up any existing check.

The source under test is built for two machines, Machine1 and Machine2, yet the per-machine assertions nearly all start by picking the root whose id is Machine1. ProductionPlaceGivesItsMergedOeeAndLosses does confirm that both ids come back in name order, and then looks only at the first machine's name, OEE, losses and downtime types. The speed loss test and the downtime loss test make the same choice.

That leaves a specific kind of mistake uncaught. A report that groups rows per unit can go wrong by handing every root the rows of the first unit, or by caching them under a key that lacks the unit id. Machine1 would then still be right, and Machine1 is what the tests read. The summary figure would not necessarily give it away either, because it may be computed by another route.

The simplest remedy is to run the same assertions once per selected machine. I prefer a theory with member data to a loop inside each fact: every case then carries the machine id in its name, and a failure on the second machine is not hidden behind one on the first. InlineData would need Machine1 and Machine2 to be compile-time constants, which I would have to check, while a static property works either way. Each case also gets its own store file, since xUnit builds a new instance for every case.

For the OEE test, the expected side is already computed from DayOee through Kpis, so replacing the fixed id with the case's id is enough. The weighted means, the goal and the two loss sums follow from whichever shift rows the machine has. The goal time formula is also wanted in the test for a unit without OEE, so it goes into a small helper, GoalHours, that both places share.

The downtime part of that test is different. It reads DayDowntimes for Machine1, and I do not want to assume that the fixture holds an entry for Machine2, or one that would reveal a mix-up. So it becomes a test of its own, which writes known breakdowns for the second machine and keeps the fixture's rows for the first. The comparison for Machine1 stays what it was: grouped by type name, hours summed, seconds divided by the machine's planned seconds, row order included.

The second machine gets 10 and 20 minutes of type 6 and 5 minutes of type 7. The expected rows are therefore type 6 with 0.5 h and type 7 with about 0.083 h, each with its ratio against Machine2's own planned seconds. The two rows of type 6 make sure that merging happens there as well. Type 6 comes first and is also the longest, so the expected order does not depend on whether rows follow first occurrence or duration.

Those rows need a loss type that the downtime list accepts. I take it from the first downtime of Machine1, because those rows are known to be listed; picking a named loss type might run into a filter in the source. Any breakdowns already stored for Machine2 are dropped first, so the expected list is complete whatever the fixture contains.

The coded loss test shows the gap in numbers. Today it stores 30 minutes of quality loss for Machine1 and expects 0.5 h there. If the source gave both roots the first machine's types, the second root would also say 0.5 h and nothing would notice. With 45 minutes stored for Machine2, the second case expects 0.75 h, and the same mistake gives 0.5 h and fails.

The run-time slice gets the same treatment. Machine1 keeps its 15 minutes of production downtime, which is the 0.25 h in the present formula, and Machine2 gets 12 minutes, or 0.2 h, on top of its own planned hours. The formula is probably the same for every unit, as nothing in it is particular to Machine1. The 20 and 10 minutes of coded speed loss are there only to stay out of both figures.

In the speed loss test the department and summary figures stay in the same tuple as the machine's. They are checked again in the second case, which is redundant but cheap, and splitting them off would only spread the explanation of the 30 s and 25 s over two methods. The order line moves to the case's machine as well. It relies on the 12 s against 10 s holding for the second machine's orders, which the comment states for orders in general.

The quality ratio test has a weakness that its own comment admits: Assert.All passes on an empty list. If a machine listed no order details, the check would be silent. I compare each machine's ratios with one expected 0.75 per fixture order of that machine, so a missing or surplus row fails on length. For the station rows I keep Assert.All and require the list to be non-empty first. A count per station would need knowledge of how orders map to stations, which is not this test's subject.

Orders deserve one case where both machines share something. An order with the same id and number on both machines is exactly where grouping by order alone would go wrong. I store the first of Machine1's orders on Machine2 at Station2 with 50 pieces, in place of whatever orders Machine2 has. Machine2 must then show one order, an average size of 50, and the names of Station2 and Machine2, while Machine1 keeps the count and average of its own orders. If the two entries were merged by order id, at least one of these figures would be off.

The test for a unit without OEE also gains a counterpart. Of the Oee records it removes only Machine2's, and it expects a goal time of 0 there. A source that lost the goal time for every unit as soon as one had no rows would satisfy that. Requiring Machine1 to keep its own goal hours in the same store closes this, and the value comes from GoalHours.

Everything new goes through Change, Record and the fixtures already in use, and the predicates read the same type and id fields as the present ones do. Every figure checked for Machine1 today is still checked. One limit remains: the OEE figures and the machine's own speed loss can tell the machines apart only where their DayOee rows differ, which should be confirmed in the fixtures. The downtime, coded loss and shared order cases do not depend on that for Machine2, since they store their own values for it.

@@ -38,6 +38,12 @@
         /// </summary>
         private SingleDataSource Source() => ReportData.Source(Selection(4027, Day, Machine1, Machine2), store);
 
+        /// <summary>The selected machines, one test case each, so that each is held to its own figures.</summary>
+        public static IEnumerable<object[]> SelectedMachines => new[] { Machine1, Machine2 }.Select(id => new object[] { id });
+
+        /// <summary>A unit's goal time within Day in hours: the OEE goal's share of the planned time.</summary>
+        private static double GoalHours(int id) => DayOee[id].Sum(o => o.OEEGoal * o.PlanProdTimeInHours) / 100;
+
         /// <summary>
         /// Nullable.Value throws on null, so wrapping a result in R also asserts that it has a
         /// value; rounding to 9 decimals absorbs summation-order differences.
@@ -56,60 +62,84 @@
                 Mean(o => o.Quality, o => o.EstimProdTimeInSeconds));
         }
 
-        [Fact]
-        public void ProductionPlaceGivesItsMergedOeeAndLosses()
+        [Theory]
+        [MemberData(nameof(SelectedMachines))]
+        public void ProductionPlaceGivesItsMergedOeeAndLosses(int machine)
         {
             // Roots are asserted in name order, not in id order.
             var roots = Source().Production_Place_Data;
             // The selected machines only, in the order of their names.
             Assert.Equal(new[] { Machine1, Machine2 }.OrderBy(id => Names[id]), roots.Select(pp => pp.Get_Id()));
 
-            // Machine1's OEE comes from its shift rows in DayOee, merged into one machine-level
-            // figure.
-            var pp = roots.Single(r => r.Get_Id() == Machine1);
-            var shifts = DayOee[Machine1];
+            // The machine's OEE comes from its own shift rows in DayOee, merged into one
+            // machine-level figure.
+            var pp = roots.Single(r => r.Get_Id() == machine);
+            var shifts = DayOee[machine];
             // The KPIs are percentages, so OEE is a·p·q/10000; for example 90 · 80 · 95 / 10000 =
             // 68.4.
             var (a, p, q) = Kpis(shifts);
             // Goal is weighted by planned seconds, like availability.
             double goal = shifts.Sum(o => o.OEEGoal * o.PlanProdTimeInSeconds) / shifts.Sum(o => o.PlanProdTimeInSeconds);
-            Assert.Equal((Names[Machine1], R(a * p * q / 10000), R(a), R(goal)),
+            Assert.Equal((Names[machine], R(a * p * q / 10000), R(a), R(goal)),
                 (pp.PP_ProductionPlace_Name, R(pp.PP_OEE_Data.PP_OEE), R(pp.PP_OEE_Data.PP_Availability), R(pp.PP_OEE_Data.PP_OEE_Goal)));
             // The goal time is the goal's share of the planned time.
-            Assert.Equal(R(shifts.Sum(o => o.OEEGoal * o.PlanProdTimeInHours) / 100), R(pp.PP_OEE_Data.PP_OEEGoal_Time_InHours));
+            Assert.Equal(R(GoalHours(machine)), R(pp.PP_OEE_Data.PP_OEEGoal_Time_InHours));
 
             var losses = pp.PP_Losses_Data;
             // Availability and quality loss hours are plain sums over the shifts, not weighted
             // means.
             Assert.Equal((R(shifts.Sum(o => o.AvailabilityLossInHours)), R(shifts.Sum(o => o.QualityLossInHours))),
                 (R(losses.PP_Availability_Loss_Time_hr), R(losses.PP_Quality_Loss_Time_hr)));
-            // One row per downtime type, the breakdowns of both shifts summed.
-            double planned = shifts.Sum(o => o.PlanProdTimeInSeconds);
-            // GroupBy keeps first-occurrence order, so this also asserts the row order. The ratio
-            // is seconds over the machine's planned seconds, a fraction and not a percentage.
-            Assert.Equal(DayDowntimes[Machine1].GroupBy(d => d.DTTypeName).Select(g => (g.Key, R(g.Sum(d => d.DowntimeTime.TotalHours)), R(g.Sum(d => d.DowntimeTime.TotalSeconds) / planned))),
-                losses.PP_DTType_Data.Select(d => (d.PP_DTType_Name, R(d.PP_DTType_TotalDuration_h), R(d.PP_Downtime_Duration_Ratio_Per_Planned_Production))));
+        }
+
+        [Fact]
+        public void ProductionPlaceGivesItsOwnDowntimeTypes()
+        {
+            // Machine2 gets known breakdowns in place of its stored ones: 10 and 20 min of type 6
+            // and 5 min of type 7. Their loss type is that of a breakdown listed for Machine1.
+            var second = new[] { (6, 10), (6, 20), (7, 5) }
+                .Select(d => (id: d.Item1, name: "Type " + d.Item1, time: TimeSpan.FromMinutes(d.Item2))).ToList();
+            var lossType = DayDowntimes[Machine1].First().LossType;
+            Change(store, record => !((string)record["type"] == "DowntimeTypeStat" && (int)record["id"] == Machine2),
+                second.Select(d => Record("DowntimeTypeStat", Machine2, new DowntimeTypeStat { DTTypeId = d.id, DTTypeName = d.name,
+                    DTTypeNameLocalized = d.name, LossType = lossType, DowntimeTime = d.time })).ToArray());
+            var roots = Source().Production_Place_Data;
+
+            // One row per downtime type, the breakdowns of the type summed.
+            void Check(int machine, IEnumerable<(string name, TimeSpan time)> downtimes)
+            {
+                double planned = DayOee[machine].Sum(o => o.PlanProdTimeInSeconds);
+                // GroupBy keeps first-occurrence order, so this also asserts the row order. The ratio
+                // is seconds over the machine's planned seconds, a fraction and not a percentage.
+                Assert.Equal(downtimes.GroupBy(d => d.name).Select(g => (g.Key, R(g.Sum(d => d.time.TotalHours)), R(g.Sum(d => d.time.TotalSeconds) / planned))),
+                    roots.Single(r => r.Get_Id() == machine).PP_Losses_Data.PP_DTType_Data.Select(d => (d.PP_DTType_Name,
+                        R(d.PP_DTType_TotalDuration_h), R(d.PP_Downtime_Duration_Ratio_Per_Planned_Production))));
+            }
+
+            Check(Machine1, DayDowntimes[Machine1].Select(d => (d.DTTypeName, d.DowntimeTime)));
+            Check(Machine2, second.Select(d => (d.name, d.time)));
         }
 
         /// <summary>A unit's produced amount within Day: 100 pieces per planned hour.</summary>
         private static double Produced(params int[] ids) => ids.Sum(id => DayOee[id].Sum(o => o.PlanProdTimeInHours) * 100);
 
-        [Fact]
-        public void SpeedLossIsTheCycleTimeAboveTheGoalOverTheProducedAmount()
+        [Theory]
+        [MemberData(nameof(SelectedMachines))]
+        public void SpeedLossIsTheCycleTimeAboveTheGoalOverTheProducedAmount(int machine)
         {
             var source = Source();
             // The fixture's cycle time is 30 s and its goal 25 s, so the excess is 5 s per piece.
             // At 100 pieces per planned hour, 8 planned hours give 800 pieces and a loss of 5 /
             // 800 = 0.00625. Department uses its own DayOee rows, while the summary adds the
             // amounts of both selected machines.
-            var pp = source.Production_Place_Data.Single(r => r.Get_Id() == Machine1);
+            var pp = source.Production_Place_Data.Single(r => r.Get_Id() == machine);
 
             // Every unit's speed: cycle time 30 s against a goal of 25 s; the summary takes the selected machines together.
-            Assert.Equal((R(5 / Produced(Machine1)), R(5 / Produced(Department)), R(5 / Produced(Machine1, Machine2))),
+            Assert.Equal((R(5 / Produced(machine)), R(5 / Produced(Department)), R(5 / Produced(Machine1, Machine2))),
                 (R(pp.PP_Speed_Data.PP_Measured_Speed_Loss), R(source.Department_Data.Single().Department_Speed_Data.Department_Measured_Speed_Loss),
                     R(source.Summary_Data.S_Speed_Data.S_Measured_Speed_Loss)));
             // Orders: 12 s against 10 s over the order's produced amount in OEE time.
-            Assert.Equal(Orders.Where(o => o.ProdPlace_Id == Machine1).Select(o => R(2 / o.TotalProducedAmountOEE)),
+            Assert.Equal(Orders.Where(o => o.ProdPlace_Id == machine).Select(o => R(2 / o.TotalProducedAmountOEE)),
                 pp.PP_Orders_Data.PP_Order_Details.Select(d => R(d.OD_per_PP_Measured_Speed_Loss)));
         }
 
@@ -122,9 +152,12 @@
             // Each order approves 0.6 and produces 0.8 of its total amount in OEE time.
             double ratio = R(0.6 / 0.8);
 
-            // Assert.All also passes on an empty list, so this relies on the fixtures giving
-            // Machine1 and Machine2 orders.
-            Assert.All(source.Production_Place_Data.SelectMany(pp => pp.PP_Orders_Data.PP_Order_Details), d => Assert.Equal(ratio, R(d.OD_per_PP_Quality_Ratio)));
+            // One ratio per fixture order of the machine, so a missing or surplus row fails too.
+            foreach (int machine in new[] { Machine1, Machine2 })
+                Assert.Equal(Orders.Where(o => o.ProdPlace_Id == machine).Select(o => ratio),
+                    source.Production_Place_Data.Single(r => r.Get_Id() == machine).PP_Orders_Data.PP_Order_Details.Select(d => R(d.OD_per_PP_Quality_Ratio)));
+            // Assert.All also passes on an empty list, so the station rows have to be there first.
+            Assert.NotEmpty(source.Orders_Data.OD_per_Operator_Station);
             Assert.All(source.Orders_Data.OD_per_Operator_Station, d => Assert.Equal(ratio, R(d.OD_per_OS_Quality_Ratio)));
             Assert.Equal(ratio, R(source.Summary_Data.S_Produced_Amount_Distribution.S_Quality_Ratio));
         }
@@ -144,20 +177,26 @@
             Assert.Equal(new[] { Names[Station1], Names[Station2] }, rows.Select(d => d.OD_per_OS_OperatorStationName).OrderBy(n => n));
         }
 
-        [Fact]
-        public void DowntimeTypesCountInTheirOwnLossOnly()
-        {
-            // Machine 1000 also has 30 min of quality loss, 20 min of coded speed loss and 15 min of production downtime (loss group 0).
-            Change(store, record => true, new[] { (3, LossType.Quality, 30), (4, LossType.PerformanceCoded, 20), (5, LossType.None, 15) }.Select(d => Record("DowntimeTypeStat", Machine1,
-                new DowntimeTypeStat { DTTypeId = d.Item1, DTTypeName = "Type " + d.Item1, DTTypeNameLocalized = "Type " + d.Item1, LossType = d.Item2, DowntimeTime = TimeSpan.FromMinutes(d.Item3) })).ToArray());
-
-            // The 20 min coded speed loss must not appear in either figure below.
-            var pp = Source().Production_Place_Data.Single(r => r.Get_Id() == Machine1);
-
-            // Only the 30 min quality type counts: 30 / 60 = 0.5 h.
-            Assert.Equal(0.5, R(pp.PP_Losses_Data.PP_Coded_Quality_Loss_Time_hr));
+        [Theory]
+        [MemberData(nameof(SelectedMachines))]
+        public void DowntimeTypesCountInTheirOwnLossOnly(int machine)
+        {
+            // Minutes of quality loss, coded speed loss and production downtime (loss group 0),
+            // different on each machine. Machine 1000 has them beside its stored types, machine
+            // 2000 in place of its stored types.
+            var minutes = new[] { (id: Machine1, quality: 30, speed: 20, production: 15), (id: Machine2, quality: 45, speed: 10, production: 12) };
+            Change(store, record => !((string)record["type"] == "DowntimeTypeStat" && (int)record["id"] == Machine2), minutes.SelectMany(m =>
+                new[] { (3, LossType.Quality, m.quality), (4, LossType.PerformanceCoded, m.speed), (5, LossType.None, m.production) }.Select(d => Record("DowntimeTypeStat", m.id,
+                    new DowntimeTypeStat { DTTypeId = d.Item1, DTTypeName = "Type " + d.Item1, DTTypeNameLocalized = "Type " + d.Item1, LossType = d.Item2, DowntimeTime = TimeSpan.FromMinutes(d.Item3) }))).ToArray());
+
+            // The coded speed loss must not appear in either figure below.
+            var pp = Source().Production_Place_Data.Single(r => r.Get_Id() == machine);
+            var own = minutes.Single(m => m.id == machine);
+
+            // Only the machine's own quality type counts: 30 / 60 = 0.5 h and 45 / 60 = 0.75 h.
+            Assert.Equal(R(own.quality / 60.0), R(pp.PP_Losses_Data.PP_Coded_Quality_Loss_Time_hr));
             // The run-time slice is the production time and the production downtime, in minutes.
-            Assert.Equal(R((DayOee[Machine1].Sum(o => o.PlanProdTimeInHours) + 0.25) * 60), R(pp.PP_Planned_Production_Time_Distribution_Data.Last().PP_Planned_Production_Time_Distribution_Data_Value));
+            Assert.Equal(R((DayOee[machine].Sum(o => o.PlanProdTimeInHours) + own.production / 60.0) * 60), R(pp.PP_Planned_Production_Time_Distribution_Data.Last().PP_Planned_Production_Time_Distribution_Data_Value));
         }
 
         /// <summary>
@@ -194,6 +233,8 @@
             // Without OEE rows the goal time is 0, not null, while the scrap losses below are null
             // at machine, department and site level.
             Assert.Equal(0, source.Production_Place_Data.Single(r => r.Get_Id() == Machine2).PP_OEE_Data.PP_OEEGoal_Time_InHours);
+            // Machine1 still has its OEE rows and keeps its own goal time.
+            Assert.Equal(R(GoalHours(Machine1)), R(source.Production_Place_Data.Single(r => r.Get_Id() == Machine1).PP_OEE_Data.PP_OEEGoal_Time_InHours));
             Assert.Null(source.Production_Place_Data.Single(r => r.Get_Id() == Machine2).PP_Produced_Amount_Distribution.PP_Scrap_Loss);
             Assert.Null(source.Department_Data.Single().Department_Produced_Amount_Distribution.Department_Scrap_Loss);
             Assert.Null(source.Site_Data.Single().Site_Produced_Amount_Distribution.Site_Scrap_Loss);
@@ -248,6 +289,29 @@
         }
 
         [Fact]
+        public void OrderOnBothMachinesCountsAtEachWithItsOwnAmount()
+        {
+            var own = Orders.Where(o => o.ProdPlace_Id == Machine1).ToList();
+            var order = own.First();
+            // Machine2 has only this order, under the id and number it has on Machine1, with 50
+            // pieces made at Station2.
+            Change(store, record => !((string)record["type"] == "OrderStat" && (int)record["id"] == Machine2), Record("OrderStat", Machine2,
+                new OrderStat { ProdPlace_Id = Machine2, OperatorStationId = Station2, OrderId = order.OrderId, OrderNumber = order.OrderNumber, TotalProducedAmount = 50 }));
+
+            var roots = Source().Production_Place_Data;
+            var first = roots.Single(r => r.Get_Id() == Machine1).PP_Orders_Data;
+            var second = roots.Single(r => r.Get_Id() == Machine2).PP_Orders_Data;
+
+            // Machine1 neither loses the shared order nor takes over the 50 pieces.
+            Assert.Equal((own.Count, R(own.Average(o => o.TotalProducedAmount))), (first.PP_Orders_Count, R(first.PP_Average_Order_Size)));
+            Assert.Equal((1, 50.0), (second.PP_Orders_Count, R(second.PP_Average_Order_Size)));
+            // The shared order is listed under the names of the place it was made at.
+            var detail = Assert.Single(second.PP_Order_Details);
+            Assert.Equal((order.OrderNumber, Names[Station2], Names[Machine2]),
+                (detail.OD_per_PP_Order_No, detail.OD_per_PP_OperatorStationName, detail.OD_per_PP_ProductionPlaceName));
+        }
+
+        [Fact]
         public void OperatorTasksAreCountedPerPlaceAndTask()
         {
             // "Finished" counts both in-time and out-of-time completions, while the in-time column
